The shutdown tests only cover a one-minute delay, so nothing checks that the minutes after @ actually scale the timer. Wanted: a second delayed-shutdown case with a longer delay, reusing the fake shutdown command rather than copying its setup.

Today the only shutdown test writes its own fake shutdown script. It creates the bin folder, writes the script that appends its arguments to shutdown.log, deletes the old log, runs chmod, and prepends the folder to PATH. It then types "@1" and checks that timer1 is enabled at 60000 ms. A one-minute delay cannot tell a correct "minutes × 60000" from a hard-coded 60000 or from an interval that ignores the number. So the delay path that matters most to a user, choosing how long to wait, is barely tested.

I want a second case with "@2". Copying the script setup into it would duplicate six lines of PATH and chmod work. Instead I move that setup into a small static helper, FakeShutdown, which returns the log path. The existing test then calls it in place of the inline setup. Its assertions stay as they are, including the three expected lines "/s /f /t 600", "/a" and "/s /f /t 0". The comment that described the script moves onto the helper. The file header, which speaks of a single shutdown test, has to say "tests" now.

The new case types "@2". It asserts timer1 is enabled with Interval 120000, which is 2 × 60000 and follows the same rule the first test relies on for "@1". Because the helper deletes the log, I can also assert that no log exists before the tick, so arming the timer must not call shutdown at once. After firing timer1_Tick by hand, the log must hold exactly one line, "/s /f /t 0". Today "@1" gives Interval 60000 and nothing checks "@2". With the new case, an implementation that ignored the number would still give 60000 for "@2", and the test would fail.

xUnit runs the tests of one class one after another, so both tests can share the same bin folder and log without racing. Prepending the folder to PATH twice in one process is harmless. "@2" needs no dialog answer, just as "@1" does not in the first test.

@@ -1,6 +1,6 @@
 /*
  * Checks the shutdown timer, the speed-up tool's modes, a failing yt-dlp download and media
- * downloads by quality. The shutdown test puts a shell script named shutdown first on PATH, so
+ * downloads by quality. The shutdown tests put a shell script named shutdown first on PATH, so
  * every call the app makes is logged as one line of its arguments. The tool test copies a stub
  * into App.Dir/dpi and reads the started process's arguments.
  */
@@ -16,14 +16,8 @@
         [Fact]
         public void NumbersScheduleAndCancelTheShutdown()
         {
-            // The script appends its arguments to shutdown.log; the log is deleted first so only
-            // this run's three lines count, and chmod makes the script executable.
-            string bin = Path.Combine(Path.GetTempPath(), "Youtube_my_bin"), log = bin + "/shutdown.log";
-            Directory.CreateDirectory(bin);
-            File.WriteAllText(bin + "/shutdown", "#!/bin/sh\necho \"$*\" >> " + log + "\n");
-            File.Delete(log);
-            System.Diagnostics.Process.Start("chmod", "+x " + bin + "/shutdown").WaitForExit();
-            Environment.SetEnvironmentVariable("PATH", bin + ":" + Environment.GetEnvironmentVariable("PATH"));
+            // The fake shutdown starts with an empty log, so only this run's three lines count.
+            string log = FakeShutdown();
             using (var app = new App())
             {
                 // Typing 10 schedules shutdown in 10 × 60 = 600 seconds, and typing 0 cancels it
@@ -43,6 +37,39 @@
                 Assert.True(app.Until(() => File.Exists(log) && File.ReadAllLines(log).Length == 3, 5));
                 Assert.Equal(new[] { "/s /f /t 600", "/a", "/s /f /t 0" }, File.ReadAllLines(log));
             }
+        }
+
+        [Fact]
+        public void DelayedShutdownScalesWithTheMinutes()
+        {
+            string log = FakeShutdown();
+            using (var app = new App())
+            {
+                // @2 must start timer1 at 2 × 60000 = 120000 ms without calling shutdown yet; the
+                // tick then issues the immediate shutdown as the only log line.
+                app.Type("@2");
+                var timer = app.Get<Timer>("timer1");
+                Assert.True(timer.Enabled);
+                Assert.Equal(120000, timer.Interval);
+                Assert.False(File.Exists(log));
+                app.Call("timer1_Tick", null, EventArgs.Empty);
+                Assert.True(app.Until(() => File.Exists(log) && File.ReadAllLines(log).Length == 1, 5));
+                Assert.Equal(new[] { "/s /f /t 0" }, File.ReadAllLines(log));
+            }
+        }
+
+        // Puts a script named shutdown first on PATH that appends its arguments to shutdown.log,
+        // deletes the log so only the calling test's lines count, makes the script executable with
+        // chmod and returns the log's path.
+        static string FakeShutdown()
+        {
+            string bin = Path.Combine(Path.GetTempPath(), "Youtube_my_bin"), log = bin + "/shutdown.log";
+            Directory.CreateDirectory(bin);
+            File.WriteAllText(bin + "/shutdown", "#!/bin/sh\necho \"$*\" >> " + log + "\n");
+            File.Delete(log);
+            System.Diagnostics.Process.Start("chmod", "+x " + bin + "/shutdown").WaitForExit();
+            Environment.SetEnvironmentVariable("PATH", bin + ":" + Environment.GetEnvironmentVariable("PATH"));
+            return log;
         }
 
         [Fact]
